Obstacles are never cleaned up. Each one stays parented to the scrolling background after it has gone past the player, while jewels and power-ups expire on a timer. Above level 4 a new obstacle spawns every one to two seconds, so the scene fills with dead objects over a long run. Obstacles should expire after a fixed lifetime, as jewels and power-ups do.

SpawnObstacleFunc has two nearly identical branches, one for Obstacle1 and one for Obstacle2. Each instantiates the prefab, parents it to scrollingScript.backgroundPart[2], resets its local position and sets its scale to 0.8. Neither branch ever destroys the object, and the summary above the method says so outright. The jewel and power-up spawners give their objects a timed Destroy, but obstacles are the one kind that scrolls away and then lingers. The class also declares destroyDistance = 3072f and never reads it, so cleanup was probably meant to happen and never got wired up.

The cost grows with the level. Above level 4, InitObstacle reschedules itself every 1 to 1.8 seconds. After one minute that leaves somewhere between about 33 (60 / 1.8) and 60 obstacles alive under the background part, and the count keeps climbing for as long as the run lasts. At level 4 or below, with 5 to 7 seconds between spawns, a minute leaves roughly 9 to 12. None of these can be hit again once they have passed, but they still cost transforms, renderers and colliders. They also sit at the same local lane positions under the same parent, so stale obstacles stack on top of one another.

I considered using destroyDistance in Update and removing obstacles once they travel that far. That would mean assuming the scroll direction and the coordinate units of the background part, and neither is settled in this class. A timed Destroy fits the pattern the class already uses for its other spawned objects and needs no assumptions about scrolling. I add an obstacleLifetime field set to 15 seconds, which I expect is long enough to cross the screen. That still has to be checked against the scroll speed, because an obstacle that expires too early would vanish in plain view. I leave destroyDistance where it is, since removing it is not part of this fix.

To avoid writing the Destroy call twice, I merge the two branches. The type now only picks the prefab path, and a single block instantiates, parents, positions, scales and schedules the Destroy. Any type other than 1 or 2 leaves the path null and returns early, so such a type still spawns nothing, as it does today. Parent, local position and scale stay exactly as they are, and the summary comment is rewritten because it would otherwise claim there is no timed Destroy.

With the new lines, an obstacle spawned at level 5 is removed 15 seconds later. With the shortest gap of 1 second, at most about 15 or 16 obstacles are alive at once, instead of a count that grows without limit. At level 4 or below it is at most about 3. A test should spawn both obstacle types and check that each is gone after obstacleLifetime. It should also check that type 3 still creates nothing and that the local position and scale of a fresh obstacle are unchanged.

@@ -27,6 +27,9 @@
 	public ScrollingScript scrollingScript;
 	GameManager gameMananger;
 	float destroyDistance = 3072f;
+	// Seconds an obstacle lives before it is removed, so passed obstacles do not pile up under
+	// the scrolling background part.
+	float obstacleLifetime = 15f;
 	// Use this for initialization
 	void Start () {
 		gameMananger = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
@@ -109,25 +112,27 @@
 		}
 	}
 	/// <summary>
-	/// Obstacles get no timed Destroy here and stay under the background part they were parented
-	/// to.
+	/// Obstacles stay under the background part they were parented to and are removed after
+	/// obstacleLifetime seconds, like jewels and power-ups, so they do not pile up.
 	/// </summary>
 	void SpawnObstacleFunc(int spawnPointIndex, int obstacleType){
+		string prefabPath = null;
 		if (obstacleType == 1) {
-			GameObject obstacle=null;
-			obstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/Obstacle1"), obstacleSpawnPoints [spawnPointIndex], Quaternion.identity) as GameObject;
-			obstacle.transform.SetParent (scrollingScript.backgroundPart [2].transform);
-			obstacle.transform.localPosition = obstacleSpawnPoints [spawnPointIndex];
-			obstacle.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			prefabPath = "Prefabs/Obstacles/Obstacle1";
 		}
 		if (obstacleType == 2) {
-			GameObject obstacle=null;
-			obstacle = Instantiate (Resources.Load ("Prefabs/Obstacles/Obstacle2"), obstacleSpawnPoints [spawnPointIndex], Quaternion.identity) as GameObject;
-			obstacle.transform.SetParent (scrollingScript.backgroundPart [2].transform);
-			obstacle.transform.localPosition = obstacleSpawnPoints [spawnPointIndex];
-			obstacle.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			prefabPath = "Prefabs/Obstacles/Obstacle2";
 		}
-
+		if (prefabPath == null) {
+			return;
+		}
+		GameObject obstacle=null;
+		obstacle = Instantiate (Resources.Load (prefabPath), obstacleSpawnPoints [spawnPointIndex], Quaternion.identity) as GameObject;
+		obstacle.transform.SetParent (scrollingScript.backgroundPart [2].transform);
+		obstacle.transform.localPosition = obstacleSpawnPoints [spawnPointIndex];
+		obstacle.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		// The obstacle is removed after its lifetime whether or not it is still on screen.
+		Destroy (obstacle, obstacleLifetime);
 	}
 	
 	void SpawnEnemyFunc(int spawnPointIndex, int enemyType, int velocityIndex){
